When the player leaves the story list while reading a character's letters and then returns, the screen opens that character on the story tab instead, and starts the story episodes at the row the letters were on. Even on the letter tab, the list can only ever start at the top. The position of an open episode list is also handed to whichever list is built next. Returning should show the same character tab at the row that was left, and a saved row should only apply to the list it came from. First-time openings, tab switches and the back button should start where they do now.

The screen remembers where the player was with a single integer, lastListIndex. OnDisactive writes it from the episode list when a chapter of the current category is selected, and from that category's chapter list otherwise. Once written, nothing records which of the two it came from, nor which character tab was showing. The comment on the field says the next Populate call reuses it, and that is the weakness: the next call need not belong to the same list.

The clearest failure is in the character category. A character chapter has two episode tabs, story and letter, and both are drawn in the same episode list. OnDisactive saves the row of that list but not the tab. When the chapter is opened again, OnCharacterChapterChange picks the category from FirstEpisodeCategoryIsLetter alone, and it sets that flag to false at the end of its first run. So on any return after a chapter has already been opened, the cast yields 1, and the story tab is selected whatever the player was reading.

The saved row then makes it worse. OnCharacterEpisodeCategoryChange uses lastListIndex for every category except Letter, so a row that was counted among letters becomes the starting row among story episodes. For Letter it calls Populate(0) without looking at the saved row, so fixing the tab alone would bring the player back to the right tab at the wrong place. Both halves have to change together.

An example with numbers: a character has 8 letters and 6 story episodes, and the player leaves with the letter list at row 5. Today lastListIndex becomes 5. On return the flag is false, the story tab is chosen, and the story list is populated from 5, whereas its ordinary start would be Math.Max(0, 6 - 4), which is 2. With the new lines, OnDisactive keeps both the row 5 and the Letter category, OnCharacterChapterChange selects the letter tab, and the letter list is populated from 5.

A second example covers mixing the kinds of list. Suppose a main chapter with 20 episodes is open and the player leaves at row 12. Today 12 goes into the one shared field, and anything that rebuilds a chapter list during the return probably starts from 12 as well, even if there are only 3 chapters. With the new lines, 12 goes into lastEpisodeListIndex and lastListIndex stays at -1, so the chapter list gets its default start while the episode list still gets 12.

I could keep one integer and add a marker for its owner, but every reader would then have to check the marker before trusting the number. Two fields say the same thing more directly. I keep the name lastListIndex for the chapter row, because the code that fills the chapter lists probably reads it by that name already and the meaning it needs is exactly the one that remains. The episode row and the character category get their own fields beside it.

Another route would be to set FirstEpisodeCategoryIsLetter back to true when leaving from the letter tab, since the opening code already obeys it. I do not like that. The flag belongs to the preloader and describes how the screen was first requested; the story list scene passes it to the constructor. Writing to it from the screen would mix a request with a memory, and it still would not carry the row. A remembered category that takes precedence over the flag keeps the two ideas apart.

The precedence needs a little care. When lastEpisodeCategory is None there is nothing to restore, and the flag decides exactly as it does now, with the same cast. When it holds Story or Letter, that value is used. The flag is still set to false afterwards in either case, so the rule that only the first opening listens to it is unchanged.

The category handler has a trap of its own. Its comment says it also runs when OnCategoryChange resets the category to None, so during a return it can be called before the real tab is selected. I therefore compare the incoming category with the remembered one and use the saved row only on a match. With Letter remembered, a None call gets -1 and falls back to the default start, and the later Letter call gets the saved row. In the main and event categories None probably matches None, so the saved row is used there just as it is today.

I also have to decide when the memory ends. OnActive already drops the saved row so that tab switches and the back button use default starts, and its comment states that intent. The two new values must be dropped at the same moment. If the category survived, opening a different character later would jump to the letter tab for no reason. For the same reason OnDisactive clears everything before saving, so a row from an earlier visit cannot stay behind in the field that this visit does not write. One small method does the clearing for both.

The three places that fill the episode list build the same provider and calculate nearly the same start. Since each of them now needs the episode row rather than the chapter row, I move that work into PopulateEpisodeList, which takes the saved row and whether the default start is the top. A saved row of zero or more wins; otherwise the list starts at 0 for letters and MaxListCountInFirstView rows before the end for the rest, clamped at 0. The main and event handlers pass lastEpisodeListIndex directly.

Default starts stay as they are. With no saved row, a 10-episode main chapter begins at 10 minus 4, which is 6, a 3-episode chapter begins at 0, and letters begin at 0. The new start for letters only shows when the player returns to a letter list that was open. I do not clamp a saved row to the length of the new list, because the present code does not either, and the model is probably the same object across a return, so the list should have the same length.

One dependency has to be checked by hand: the tab control must raise its change event when SetActive is called with true for a tab that is already selected. Returning to the letter tab needs this, since the control may still have that tab active. The present code probably depends on the same behaviour, because leaving from the story tab and returning also selects a tab that may already be active, so I take no new kind of risk here.

A test should open a character, switch to letters, scroll, leave the screen and come back, then check that the letter tab is selected and the list stands on the same row. A second should do this from the story tab. A third should leave from an open main chapter and check that its episodes return to their row, and that pressing back afterwards gives the usual chapter start. The last should open another character after a return and confirm that it begins on the story tab, which proves the memory is dropped once the screen is active.

@@ -135,10 +135,35 @@
 		}
 
 		/// <summary>
-		/// -1 means there is no saved position, so lists use their default start. Otherwise it
-		/// holds the row index saved by OnDisactive, which the next Populate call reuses.
+		/// Row of the chapter list saved by OnDisactive. -1 means there is no saved position, so
+		/// the chapter lists use their default start.
 		/// </summary>
 		int lastListIndex = -1;
+
+		/// <summary>
+		/// Row of the episode list saved by OnDisactive, kept apart from the chapter row because
+		/// the two lists have different lengths. -1 means there is no saved position.
+		/// </summary>
+		int lastEpisodeListIndex = -1;
+
+		/// <summary>
+		/// Character episode category that lastEpisodeListIndex was saved in. None means there is
+		/// no category to restore.
+		/// </summary>
+		StoryCharacterEpisodeCategory lastEpisodeCategory = StoryCharacterEpisodeCategory.None;
+
+		void ClearSavedPosition()
+		{
+			lastListIndex = -1;
+			lastEpisodeListIndex = -1;
+			lastEpisodeCategory = StoryCharacterEpisodeCategory.None;
+		}
+
+		void SaveEpisodePosition()
+		{
+			lastEpisodeListIndex = episodeObj.List.CurrentIndex;
+			lastEpisodeCategory = model.SelectedCharacterEpisodeCategory.Value;
+		}
 
 		/// <summary>
 		/// Override this method to implement some process executed after start to preactive.
@@ -162,7 +187,7 @@
 			
 			// Clears the saved position once the screen is active, so later rebuilds such as tab
 			// switches or the back button use default starts.
-			lastListIndex = -1;
+			ClearSavedPosition();
 		}
 
 		/// <summary>
@@ -172,18 +197,42 @@
 		{
 			base.OnDisactive();
 
-			// Saves the index of the list that is visible: the episode list when a chapter of the
-			// current category is selected, otherwise that category's chapter list.
+			// Saves the position of the list that is visible: the episode list when a chapter of
+			// the current category is selected, otherwise that category's chapter list. The other
+			// position stays cleared, so a row is never applied to a list it did not come from.
+			ClearSavedPosition();
+
 			switch (model.SelectedCategory.Value)
 			{
 				case StoryCategory.Main:
-					lastListIndex = model.SelectedMainChaptor.Value != null ? episodeObj.List.CurrentIndex :  mainChapterObj.List.CurrentIndex;
+					if (model.SelectedMainChaptor.Value != null)
+					{
+						SaveEpisodePosition();
+					}
+					else
+					{
+						lastListIndex = mainChapterObj.List.CurrentIndex;
+					}
 					break;
 				case StoryCategory.Chara:
-					lastListIndex =  model.SelectedCharacterChaptor.Value != null ? episodeObj.List.CurrentIndex : charaChapterObj.List.CurrentIndex;
+					if (model.SelectedCharacterChaptor.Value != null)
+					{
+						SaveEpisodePosition();
+					}
+					else
+					{
+						lastListIndex = charaChapterObj.List.CurrentIndex;
+					}
 					break;
 				case StoryCategory.Event:
-					lastListIndex = model.SelectedEventChaptor.Value != null ? episodeObj.List.CurrentIndex : eventChapterObj.List.CurrentIndex;
+					if (model.SelectedEventChaptor.Value != null)
+					{
+						SaveEpisodePosition();
+					}
+					else
+					{
+						lastListIndex = eventChapterObj.List.CurrentIndex;
+					}
 					break;		
 			}
 			
@@ -429,20 +478,29 @@
 		{
 			// Also runs when OnCategoryChange resets the category to None, so the provider is
 			// rebuilt from model.EpisodeList even then.
+			// The saved row only counts for the category it was saved in.
+			int savedIndex = category == lastEpisodeCategory ? lastEpisodeListIndex : -1;
+
+			// Without a saved row the letter category starts at the top; other episode lists open
+			// near the end.
+			PopulateEpisodeList(savedIndex, category == StoryCharacterEpisodeCategory.Letter);
+		}
+
+		/// <summary>
+		/// Rebuilds the episode list from model.EpisodeList. It starts at savedIndex, or when that
+		/// is negative at the top or near the end, depending on startsAtTop.
+		/// </summary>
+		void PopulateEpisodeList(int savedIndex, bool startsAtTop)
+		{
 			episodeObj.List.Provider = new EpisodeCellProvider(model.EpisodeList, OnClickEpisodeCell);
 
-
-			// The letter category always starts at the top; other episode lists open near the end
-			// or at the saved index.
-			if (category == StoryCharacterEpisodeCategory.Letter)
-			{
-				episodeObj.List.Populate(0);
-			}
-			else
-			{
-				episodeObj.List.Populate(lastListIndex < 0 ? Math.Max(0, episodeObj.List.Provider.Len - MaxListCountInFirstView) : lastListIndex);
-			}
-
+			int startIndex = savedIndex;
+			if (startIndex < 0)
+			{
+				startIndex = startsAtTop ? 0 : Math.Max(0, episodeObj.List.Provider.Len - MaxListCountInFirstView);
+			}
+
+			episodeObj.List.Populate(startIndex);
 		}
 
 		void OnMainChapterChange(StoryMainChapterInfo chapter)
@@ -460,8 +518,7 @@
 			episodeObj.ChangeView(model.SelectedCategory.Value);
 			episodeObj.Root.SetActive(true);
 			episodeObj.List.Clear();
-			episodeObj.List.Provider = new EpisodeCellProvider(model.EpisodeList, OnClickEpisodeCell);
-			episodeObj.List.Populate( lastListIndex < 0? Math.Max(0, episodeObj.List.Provider.Len - MaxListCountInFirstView) : lastListIndex);
+			PopulateEpisodeList(lastEpisodeListIndex, false);
 		}
 
 		void OnCharacterChapterChange(StoryCharacterChapterInfo chapter)
@@ -486,7 +543,13 @@
 			// Unlike the main and event handlers, this one does not build the episode list itself.
 			// The list is built by OnCharacterEpisodeCategoryChange once a category is written,
 			// which the episode tab's change handler does.
-			var category = (StoryCharacterEpisodeCategory)(self.FirstEpisodeCategoryIsLetter? 2:1 );
+			// A category saved by OnDisactive comes first, so returning to the screen reopens the
+			// tab that was left; otherwise the preload flag decides.
+			var category = lastEpisodeCategory;
+			if (category == StoryCharacterEpisodeCategory.None)
+			{
+				category = (StoryCharacterEpisodeCategory)(self.FirstEpisodeCategoryIsLetter? 2:1 );
+			}
 			episodeObj.CharaEpisodeTab.SetActive(Convert2TabIndex(category), true);
 			// Cleared so that later character chapters ignore the preload flag.
 			self.FirstEpisodeCategoryIsLetter = false;
@@ -505,8 +568,7 @@
 			episodeObj.ChangeView(model.SelectedCategory.Value);
 			episodeObj.Root.SetActive(true);
 			episodeObj.List.Clear();
-			episodeObj.List.Provider = new EpisodeCellProvider(model.EpisodeList, OnClickEpisodeCell);
-			episodeObj.List.Populate(lastListIndex < 0? Math.Max(0, episodeObj.List.Provider.Len - MaxListCountInFirstView) : lastListIndex);
+			PopulateEpisodeList(lastEpisodeListIndex, false);
 		}
 
 		void Reset()
